Stopping a worker that is currently suspended does not work once the stop signal has been given. If a caller signals and then terminates, the wait on the event succeeds at once, so nothing further happens and the worker stays suspended forever. Dispose has the same gap. Dispose also closes the event right after signalling, while a worker that is still running may check that event on its way out and fail there. Signalling and terminating should let a suspended worker run again so it can see the signal, and disposing should not pull the event away from a worker that is still alive.

The stop logic in TerminateThread hangs entirely on the outcome of m_mre.WaitOne(mil_timeout, false). Only when that wait fails does the method look at the thread. It checks IsAlive and the Suspended and SuspendRequested bits, resumes the thread if needed, and then calls Abort. When the wait succeeds, meaning the event is set, it does nothing at all and returns true. That is the expected path: a caller calls SignalThread first, and Dispose does exactly that before TerminateThread(0).

The cause of the problem is that a set event only helps a thread that is running. A worker created with CreateThread(true, ...) sits suspended until someone resumes it. It cannot look at m_mre, so it cannot act on the signal. Take CreateThread(true, routine), then SignalThread(), then TerminateThread(1000). Today the WaitOne returns true at once, u is true, the whole if (!u) block is skipped, and the method reports true. The worker is still Suspended, and nothing in this class will ever resume it. Dispose takes the same path with a timeout of 0 and leaks the suspended thread the same way.

The fix is to resume a suspended, live thread whether or not the event is set, and to keep the abort for the unset case only. With the event set, the resumed worker can see the stop signal and end by itself. With the event unset, the resume still has to come before the abort, as it does today, so the abort is raised in a running thread. I also wrap the Resume in a try/catch for ThreadStateException, as the CreateThread overloads already do around Suspend. The state check and the Resume are not atomic. If the thread leaves the suspended state in between, Resume throws, and today that exception falls into the outer catch. That returns false and skips the Abort the caller asked for. With the local catch, the abort still happens.

Moving the resume out of the !u branch means it now runs when m_Thread may be null, because TerminateThread can be called before any CreateThread. Today that case returns true when the event is set, since m_Thread is never touched. It returns false when the event is unset, because m_Thread.IsAlive throws and the outer catch handles it. To keep both results, the new check starts with m_Thread != null. The unset path still reaches m_Thread.Abort() on null, throws, and returns false as before.

One alternative is to resume the worker inside SignalThread. But SignalThread is also a plain event setter that a worker could call itself, and resuming there would spread thread control over two methods. Another is to Join the thread in the signalled path. That would turn Dispose's TerminateThread(0) into either an instant abort or a blocking wait, and that changes what Dispose does today. Resuming in TerminateThread keeps the existing rules: a set event never leads to an abort, and a timeout of 0 never blocks.

The second gap is in Dispose. After SignalThread and TerminateThread(0), the thread may still be running, because nothing waits for it, and now a resumed worker certainly is. Closing m_mre straight away means a worker that checks the event once more on its way out, for example in a loop around m_mre.WaitOne, gets an ObjectDisposedException instead of the signal. So Dispose closes the event only if m_Thread is null or no longer alive. Otherwise the handle is left for its own finalizer to release. That costs a little promptness in releasing a handle, which is far better than crashing the worker during shutdown. The async server starts its worker with CreateThread(false, ...) and is probably unaffected by the resume part, but it does benefit from the event staying open.

Two comments become wrong and need mending. The header says TerminateThread only resumes when the event stays unset, and that Dispose just signals and terminates. The comment in Dispose(bool) says an explicit Dispose ends the thread and closes the event, which it no longer always does. The old comment about resuming before the abort is folded into the new one.

A test should create a ThreadEx with CreateThread(true, ...) around a routine that loops until m_mre is set. It should call SignalThread and TerminateThread with a modest timeout, then check that the thread ends within a short Join, where today it stays Suspended. A second test should dispose while such a loop is still running and check that the worker ends without an ObjectDisposedException. It should also cover TerminateThread before CreateThread, once with the event set and once unset, and expect true and false as today.

@@ -1,9 +1,10 @@
 /*
  * Wraps one worker thread together with a manual-reset event that serves as its stop signal,
  * starting unset. CreateThread starts the thread and can suspend it, SignalThread sets the event,
- * and TerminateThread waits for the event until a timeout runs out, then resumes and aborts the
- * thread if the event is still unset. Dispose calls SignalThread before TerminateThread(0), so the
- * wait succeeds at once and no abort happens.
+ * and TerminateThread waits for the event until a timeout runs out, resumes a suspended thread so
+ * it can act on the signal, and aborts the thread if the event is still unset. Dispose calls
+ * SignalThread before TerminateThread(0), so the wait succeeds at once and no abort happens; the
+ * event is closed only if the thread has already ended, so a worker still running can read it.
  */
 using System;
 using System.Threading;
@@ -18,13 +19,19 @@
     {
       try
       {
-        // Only an explicit Dispose signals and ends the thread and closes the event; the
+        // Only an explicit Dispose signals the thread and may close the event; the
         // finalizer call does nothing.
         if (didUserCallme == true)
         {
           SignalThread();
           TerminateThread(0);
-          m_mre.Close();
+          // The worker may still be running after the signal and read the event on its way
+          // out; closing it then would make that read throw, so the event is only closed once
+          // the thread has ended and is otherwise left to the handle's own finalizer.
+          if (m_Thread == null || m_Thread.IsAlive == false)
+          {
+            m_mre.Close();
+          }
         }
       }
       catch
@@ -53,17 +60,26 @@
       {
         // True if the event is set within the timeout; with 0 it only checks and does not block.
         bool u = m_mre.WaitOne(mil_timeout, false);
+        if (m_Thread != null && m_Thread.IsAlive == true)
+        {
+          if ((m_Thread.ThreadState & System.Threading.ThreadState.Suspended) == System.Threading.ThreadState.Suspended ||
+              (m_Thread.ThreadState & System.Threading.ThreadState.SuspendRequested) == System.Threading.ThreadState.SuspendRequested)
+          {
+            // A suspended thread is resumed whether or not the event is set: with the event set
+            // it can only see the stop signal and end once it runs again, and without it the
+            // thread must run again when the abort is raised.
+            try
+            {
+              m_Thread.Resume();
+            }
+            catch (ThreadStateException)
+            {
+              // The thread left the suspended state on its own in the meantime.
+            }
+          }
+        }
         if (!u)
         {
-          if (m_Thread.IsAlive == true)
-          {
-            if ((m_Thread.ThreadState & System.Threading.ThreadState.Suspended) == System.Threading.ThreadState.Suspended ||
-                (m_Thread.ThreadState & System.Threading.ThreadState.SuspendRequested) == System.Threading.ThreadState.SuspendRequested)
-            {
-              // A suspended thread is resumed first so it runs again when the abort is raised.
-              m_Thread.Resume();
-            }
-          }
           m_Thread.Abort();
         }
         // True means no exception was thrown, not that the thread has ended.
